The inspiration effect gives every affected hero its whole mana in a single moment, shortly after it appears, although the effect itself plays for several seconds. Designers should be able to spread that mana over several steps while the effect plays, with each hero still ending up with exactly the amount it is due. A step that has nothing for a hero should leave that hero alone. Effects set up today must keep giving everything at once. Also, an effect set to end before its mana is due currently loses that mana; it should stay until all of it is handed out.

Today the mana side of this effect is one wait and one loop. TakeMana waits delayBeforeTakeMana, 0.2 seconds by default, and then calls ReceiveMana on every entry of AffectedHeroes with the whole of the matching Mana entry. The effect lasts animationLength, 5 seconds by default, so with those values everything the player gains arrives in the first instant and the remaining time is decoration. Nothing in the settings lets a designer tie the gain to the length of the show.

The second weakness is in how the two timers relate. OnShow starts TakeMana and DeactivateWithDelay side by side on the same coroutiner, and neither knows about the other. DeactivateWithDelay counts only its own delay and, as its summary says, finally destroys the host object that runs it. A coroutine dies with its host, so if the countdown ends first, TakeMana never resumes and the heroes get nothing. With the defaults this cannot happen, but both numbers are serialized and nothing stops someone from choosing them badly.

These two belong together. As soon as the mana is spread over several steps, the last step lands later, and a badly chosen pair of numbers becomes much easier to produce. Splitting the mana without making the removal wait would turn a rare loss into a likely one, and a partial loss at that, which is harder to notice than a complete one.

I add two serialized settings: manaPortions, limited to 1 through 10 in the inspector, and delayBetweenPortions, 0.5 seconds. The default of one portion is what protects existing prefabs: a prefab saved without the field takes the initializer, so it hands everything out once after delayBeforeTakeMana, as it does now. The gap between portions then plays no part, because the wait for it happens only before the second and later portions.

The amounts are integers, so splitting needs care. Dividing each total by the number of portions and giving that quotient every time would silently drop the remainder. GetPortionAmount instead takes the difference between two running shares of the total, so the amounts cancel out to exactly the total whatever the remainder is. Counting the shares down from the full amount also makes the first portion at least as large as any later one, which suits an effect that should feel strongest at the start.

Take Mana of 10 and 5 for two heroes. Under the present loop they receive 10 and 5 together at about 0.2 seconds. With one portion the new code computes 10 minus 0 and 5 minus 0, so the calls are the same. With three portions and the default gaps, the first hero gets 4, 3 and 3 and the second gets 2, 2 and 1, at roughly 0.2, 0.7 and 1.2 seconds, and the sums are again 10 and 5.

Small totals leave some steps empty. A total of 2 in three portions gives 1, 1 and 0. I skip the call for an empty portion, because ReceiveMana probably has some visible reaction on the icon and a gain of zero would look like a mistake. That rule applies only when there is more than one portion. With a single portion a zero total still reaches ReceiveMana, since that call happens today and some icon behaviour may rest on it. The consequence is that a hero whose total is zero gets no call at all when the mana is split, and I accept that as part of choosing to split.

For the removal I considered working out the length of the handout and passing the larger of that and animationLength to DeactivateWithDelay. It looks simpler, but one coroutine uses WaitForSeconds and the other subtracts Time.deltaTime each frame, so two nominally equal durations can finish in either order. A flag that TakeMana sets when it is really done has no such race. The countdown loop therefore continues while there is time left or while manaHandedOut is still false.

Take a delayBeforeTakeMana of 1.5 and an animationLength of 1. At present the countdown runs out at about one second, the host goes away, and a hero due 10 mana gets 0. With the flag, the loop keeps yielding past that second, the 10 arrives at about 1.5, and only then does the effect end. The caller would notice that this effect stays up half a second longer than its setting, which is the right trade. With the default numbers the flag is already true long before the countdown ends, so the end comes when it does now.

A flag brings its own danger: if TakeMana fails before setting it, the effect would never leave. That is possible, because Mana needs an entry for each affected hero and a short list throws on the index. Today such a failure stops the handout but the separate countdown still cleans up. I keep that by setting the flag in a finally block around the waits and the handout. C# allows yield return inside a try that has only a finally, so the exception still surfaces and the removal still goes ahead. OnShow clears the flag before it starts the two coroutines, so a visual shown a second time would not begin with a stale answer.

Reading the lists at every step rather than once is a new exposure. HeroesSquadUI assigns AffectedHeroes and Mana to the visual, and in one case it builds the hero list freshly for it and trims it straight afterwards. Whether the other case hands over a list that it later changes still has to be checked; I think it is unlikely. If a list did change between steps, heroes and amounts could slip out of line, so the comments on the class and on Mana now say that both must stay as they are while the effect runs. Copying them would also be possible, but it would hide a misuse instead of naming it.

A split handout also means that the battle moves on between steps. A hero may spend mana or fall before its last portion. I treat each portion as an ordinary gain through ReceiveMana and leave the outcome to the icon, just as for a single gain. How an icon answers a late gain is worth trying in the game before a designer raises the portion count on a real ability.

Tests should pin the arithmetic first: for totals such as 0, 2, 5 and 10 and for every portion count from 1 to 10, the amounts must add up to the total and never exceed the first portion. A play mode test should then confirm that one portion produces a single call per hero, including a zero one, that three portions of 2 produce two calls, and that an effect with an animationLength shorter than its mana delay still delivers before it disappears. One more case with a Mana list that is too short should show that the effect still goes away.

@@ -1,10 +1,11 @@
 /*
  * Shows an inspiration effect and hands out mana. When shown, it builds a crowd effect near Point,
  * an optional caster effect and one effect on every squad hero, and plays their grabbed
- * animations. After a short delay it gives each affected hero its mana, and after animationLength
- * it removes everything. All timed work runs on a coroutine host object created here and destroyed
- * at the end. AffectedHeroes and Mana are read as parallel lists, and AllSquadHeroes must be set
- * before showing.
+ * animations. After a short delay it gives each affected hero its mana, split into manaPortions
+ * steps. It removes everything once animationLength has passed and the last step is done. All
+ * timed work runs on a coroutine host object created here and destroyed at the end.
+ * AffectedHeroes and Mana are read as parallel lists at every step, so they must not change while
+ * the effect runs. AllSquadHeroes must be set before showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
         [SerializeField]
         private float delayBeforeTakeMana = 0.2f;
+
+        // Number of steps in which each hero gets its mana. 1 hands everything out at once.
+        [SerializeField]
+        [Range(1, 10)]
+        private int manaPortions = 1;
+
+        // Pause between two steps. It plays no part when there is only one.
+        [SerializeField]
+        private float delayBetweenPortions = 0.5f;
         
         [SerializeField]
         private float animationLength = 5;
@@ -42,12 +52,19 @@
         
         private Transform casterEffect;
 
+        // Set when TakeMana is over. The effect is not removed before that.
+        private bool manaHandedOut;
+
         private AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
         
         public List<HeroIcon> AffectedHeroes { get; set; }
         
         public List<HeroIcon> AllSquadHeroes { get; set; }
         
+        /// <summary>
+        /// Total mana for each entry of AffectedHeroes, matched by index. Both lists must stay as
+        /// they are until the last portion is handed out.
+        /// </summary>
         public List<int> Mana { get; set; }
 
         protected override void OnShow()
@@ -96,31 +113,71 @@
 
             grabber.PlayGrabbedAnimations(coroutiner);
 
+            manaHandedOut = false;
             coroutiner.StartCoroutine(TakeMana());
             coroutiner.StartCoroutine(DeactivateWithDelay(animationLength));
         }
 
         private IEnumerator TakeMana()
         {
-            yield return new WaitForSeconds(delayBeforeTakeMana);
+            // The flag is set even if a step throws, so DeactivateWithDelay cannot wait forever.
+            try
+            {
+                yield return new WaitForSeconds(delayBeforeTakeMana);
 
+                for (int portion = 0; portion < manaPortions; portion++)
+                {
+                    if (portion > 0)
+                    {
+                        yield return new WaitForSeconds(delayBetweenPortions);
+                    }
+
+                    GivePortion(portion);
+                }
+            }
+            finally
+            {
+                manaHandedOut = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of total that belongs to the given portion, counted from 0. All parts
+        /// add up to exactly total, larger ones first: 10 in three portions is 4, 3 and 3.
+        /// </summary>
+        private int GetPortionAmount(int total, int portion)
+        {
+            int portionsLeft = manaPortions - portion;
+            return total * portionsLeft / manaPortions - total * (portionsLeft - 1) / manaPortions;
+        }
+
+        private void GivePortion(int portion)
+        {
             // Mana[index] goes to AffectedHeroes[index], so Mana needs at least as many entries as
-            // AffectedHeroes. For example, Mana [10, 5] gives the first hero 10 and the second 5.
+            // AffectedHeroes. For example, Mana [10, 5] gives the first hero 10 in total and the
+            // second 5.
             for (int index = 0, cnt = AffectedHeroes.Count; index < cnt; index++)
             {
-                AffectedHeroes[index].ReceiveMana(Mana[index]);
+                int amount = GetPortionAmount(Mana[index], portion);
+
+                // A small total leaves some portions empty, and those are skipped. An unsplit
+                // total is always passed on, even when it is zero.
+                if (amount != 0 || manaPortions == 1)
+                {
+                    AffectedHeroes[index].ReceiveMana(amount);
+                }
             }
             
         }
 
 
         /// <summary>
-        /// Counts down once per frame. After removing the containers and deactivating, it destroys
-        /// the host object that runs it.
+        /// Counts down once per frame and goes on waiting until all mana is handed out. After
+        /// removing the containers and deactivating, it destroys the host object that runs it.
         /// </summary>
         private IEnumerator DeactivateWithDelay(float delay)
         {
-            while (delay > 0)
+            while (delay > 0 || !manaHandedOut)
             {
                 delay -= Time.deltaTime;
                 yield return null;
